When the dashboard a user last picked is missing from the visible list, another one is selected and immediately saved as the user's choice. If the picked dashboard shows up again, even moments later, it is not reselected and the saved setting no longer points to it. We want an automatic replacement to be temporary: show it without saving it, and return to the picked dashboard once it is visible. An id passed to RefreshAndSelect should count as a pick; until it appears, stay on the dashboard being shown. With no earlier pick, automatic selection is saved as today.

The selection logic has one path for two different things. SelectDashboard takes an id, tries to match it in Dashboards, and otherwise walks down a fallback order: an OperatorView owned by the current owner identity, any OperatorView, the first dashboard. Whatever comes out is assigned to SelectedDashboard, which is the same property a user's pick goes through. The setter cannot tell the two apart, so it sends a SavePropertyMessage with the fallback's id exactly as it would for a deliberate choice.

That makes a short absence permanent. Suppose the saved id is A and, when the view model is constructed, the list holds only B, an OperatorView. The constructor calls SelectDashboard with A, finds no match, lands on B and sends the save message with B's id. When the repository later raises DashboardsChanged with both A and B, the handler computes its id from the current selection, which is B, and B stays. A is visible again, yet nothing remembers that the user wanted it.

An empty list at startup is just as bad. SelectDashboard(A) yields null, so nothing is saved at that point. On the next event there is no pending id and no selection, so the handler passes Guid.Empty. If the list now contains B and A, with B the OperatorView, the fallback order selects B and saves it, even though A is present. The only record of A was the constructor argument, and it is gone by then.

So the cause is missing state: the view model knows what is displayed but not what was chosen. I keep the chosen id in its own field, start it from savedDashboardId, and update it only when a selection really is a choice. Reselecting then looks for the chosen id first and for the displayed dashboard second, with the existing fallback order after that.

The pending id is the closest thing already present, but it is the wrong place for this. It is cleared on the first successful rebuild, and it has to be, because it represents a single request. Keeping it alive until its dashboard appears would let it override a different dashboard the user picks in the meantime. I leave its lifetime alone and copy it into the chosen id after the rebuild succeeds. If the rebuild throws, the request is still pending for the next event, as it is now.

For telling the setter which kind of selection it is handling, a boolean field raised around the assignment would work on paper. I don't like it here, because DashboardChanged is raised from inside the setter: a listener that assigned SelectedDashboard in response would have its own pick treated as temporary. Moving the body into a private method with an explicit parameter avoids that. The public setter always passes true, and only SelectDashboard can pass false. The one detail to watch is that SetProperty takes its property name from the caller, so the moved call has to name SelectedDashboard explicitly or bindings would receive the wrong notification.

A stand-in must still behave like a selection in every other respect. EmptyDashboard has to reflect its charts and DashboardChanged has to fire, because the main view model subscribes to that event and reads Charts and SelectedDashboard to drive the screen. Only the recording of the choice and the save message are conditional. Assigning the same dashboard again still runs everything, which matters when a refresh follows changes to a dashboard's charts.

A first run needs separate thought. If the saved id is Guid.Empty there is no choice to protect, and today the fallback is saved. I keep that: while the chosen id is Guid.Empty, an automatic selection counts as a choice, so it is both recorded and saved. With an empty saved id and a list holding only B, the save message carries B's id before and after this work. With A saved and only B in the list, the message is sent today and will not be sent any more.

Replaying the first example under the new lines: construction shows B, sends no save, and the chosen id stays A. The later event with A and B reads B as the displayed id, matches A first, selects it and sends the save message with A's id. In the second example, construction selects null; the next event passes Guid.Empty as the displayed id, but the chosen id is still A, so A is selected instead of B.

RefreshAndSelect shifts slightly. If the requested id is absent after the rebuild, the present code goes straight to the OperatorView rules, so a user looking at C can be moved to B. With the displayed dashboard second in the order, C stays on screen and the requested one is selected when it arrives. The main view model passes the id of a dashboard result here, so a repository that announces a change before the dashboard is visible is probably where this pays off. Calling it without an id still keeps the current selection, except when that selection is a stand-in and the chosen dashboard is back. The summary above the method has to say so.

There is a cost. If the chosen dashboard is deleted for good, its id stays in the saved setting until the user picks something else, and each start applies the fallback order afresh. From this class I can't separate deleted from temporarily hidden, and guessing wrong is precisely today's problem. A stale id is harmless because an unmatched id already leads to the fallbacks. Similarly, someone working on a stand-in moves back when the chosen dashboard returns; picking any other dashboard explicitly replaces the choice and prevents that.

Null needs care too. Assigning null outside a rebuild still clears EmptyDashboard and raises DashboardChanged, but it must not erase the choice, so the null check guards the recording as well as the message. Anything written while isRefreshingList is set is neither recorded nor saved. A bound list probably writes null when its items are cleared, which is why the handler must read the displayed id before the rebuild, as it already does.

Several comments would become false otherwise. The header describes the old preference order and says every selection outside a rebuild is persisted, the constructor says the save message is still sent, and the handler explains Guid.Empty in terms of a single id. The note about ignoring SetProperty's result should move along with the code it explains.

Tests should pin the round trip: construct with an id that is not visible, check that the stand-in is selected and no save message goes out, then make the dashboard visible and expect it to be selected and saved. Beside that I want the empty-list start, the empty saved id that still saves its fallback, a request for an absent id that leaves the displayed dashboard in place, and an explicit pick during a stand-in that survives the return of the earlier choice. The existing check that picking a second dashboard raises DashboardChanged and updates Charts should hold unchanged, since the public setter still treats every assignment as a choice.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of dashboards visible to the user in step with DashboardRepository and tracks
  * which one is selected. Each repository DashboardsChanged or VisibilityChanged event rebuilds the
- * list and reselects. It prefers the pending id from RefreshAndSelect, then the current selection,
- * with fallbacks when that id is gone. A selection made outside a list rebuild persists the id
- * through a SavePropertyMessage, updates EmptyDashboard and raises DashboardChanged. The two menu
+ * list and reselects. It prefers the dashboard the user chose last, which includes an id passed to
+ * RefreshAndSelect, then the one on display, then a fixed fallback order. A dashboard that only
+ * stands in for a missing choice is not persisted, so the choice returns once it is visible. Any
+ * other selection made outside a list rebuild persists its id through a SavePropertyMessage. Both
+ * kinds update EmptyDashboard and raise DashboardChanged. The two menu
  * commands only raise events for listeners.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,12 @@
         /// change handler.
         /// </summary>
         private Guid? pendingSelectionId = null;
+        /// <summary>
+        /// The dashboard the user chose last, which may currently be missing from the list. It
+        /// differs from the selected dashboard while another one stands in for it. Guid.Empty
+        /// means that no choice is on record.
+        /// </summary>
+        private Guid chosenDashboardId;
 
         public ObservableCollection<Data.Dashboard> Dashboards { get; } = new ObservableCollection<Data.Dashboard>();
 
@@ -50,7 +58,9 @@
             DashboardRepository.Instance.VisibilityChanged += Repository_DashboardsOrVisibilityChanged;
 
             // The list is filled before selecting so the saved id can be matched. DashboardChanged
-            // has no subscribers yet at this point, but the save message is still sent.
+            // has no subscribers yet at this point, but the save message is still sent unless
+            // another dashboard has to stand in for the saved one.
+            chosenDashboardId = savedDashboardId;
             RefreshDashboardList();
             SelectDashboard(savedDashboardId);
 
@@ -69,25 +79,7 @@
         public Data.Dashboard SelectedDashboard
         {
             get => selectedDashboard;
-            set
-            {
-                // SetProperty's result is ignored, so the save, the EmptyDashboard update and
-                // DashboardChanged all run even when the same dashboard is assigned again.
-                SetProperty(ref selectedDashboard, value);
-                if (!isRefreshingList)
-                {
-                    if (selectedDashboard != null)
-                    {
-                        WeakReferenceMessenger.Default.Send(new SavePropertyMessage(nameof(Data.Dashboard), selectedDashboard.Id));
-                    }
-
-                    // False when nothing is selected; only a selected dashboard with zero charts
-                    // counts as empty.
-                    EmptyDashboard = selectedDashboard != null && selectedDashboard.Charts.Count == 0;
-
-                    DashboardChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => ApplySelection(value, isChoice: true);
         }
 
         public bool IsVisible => isAdmin;
@@ -111,8 +103,9 @@
         public ObservableCollection<CommandListItem> CommandItems { get; }
 
         /// <summary>
-        /// Passing no id keeps the current selection after the refresh, if that dashboard still
-        /// exists.
+        /// Passing an id counts as the user choosing that dashboard, even if it only becomes
+        /// visible later. Passing no id keeps the current selection after the refresh, if that
+        /// dashboard still exists and is not standing in for a chosen one that is visible again.
         /// </summary>
         public void RefreshAndSelect(Guid? dashboardId = default)
         {
@@ -120,16 +113,48 @@
             DashboardRepository.Instance.Refresh();
         }
 
-        private void SelectDashboard(Guid selectedDashboardId)
-        {
-            // Fallback order: the requested id, then an OperatorView owned by the current owner
-            // identity, then any OperatorView, then the first dashboard. An empty list yields
-            // null.
-            var dashboard = Dashboards.FirstOrDefault(d => d.Id == selectedDashboardId) ??
+        private void SelectDashboard(Guid displayedDashboardId)
+        {
+            // Fallback order: the chosen id, then the dashboard on display, then an OperatorView
+            // owned by the current owner identity, then any OperatorView, then the first
+            // dashboard. An empty list yields null.
+            var dashboard = Dashboards.FirstOrDefault(d => d.Id == chosenDashboardId) ??
+                Dashboards.FirstOrDefault(d => d.Id == displayedDashboardId) ??
                 Dashboards.FirstOrDefault(d => d.Type == DashboardType.OperatorView && d.OwnerIdentity == Templates.DashboardDescription.CurrentOwnerIdentity) ??
                 Dashboards.FirstOrDefault(d => d.Type == DashboardType.OperatorView) ??
                 Dashboards.FirstOrDefault();
-            SelectedDashboard = dashboard;
+
+            // With no choice on record there is nothing to protect, so the automatic selection
+            // becomes the choice.
+            bool isChoice = chosenDashboardId == Guid.Empty || dashboard?.Id == chosenDashboardId;
+            ApplySelection(dashboard, isChoice);
+        }
+
+        /// <summary>
+        /// Shows the dashboard. Only a choice is remembered and persisted; a stand-in for a
+        /// missing dashboard leaves the earlier choice in place.
+        /// </summary>
+        private void ApplySelection(Data.Dashboard dashboard, bool isChoice)
+        {
+            // SetProperty's result is ignored, so the save, the EmptyDashboard update and
+            // DashboardChanged are not skipped when the same dashboard is assigned again.
+            SetProperty(ref selectedDashboard, dashboard, nameof(SelectedDashboard));
+            if (isRefreshingList)
+            {
+                return;
+            }
+
+            if (isChoice && selectedDashboard != null)
+            {
+                chosenDashboardId = selectedDashboard.Id;
+                WeakReferenceMessenger.Default.Send(new SavePropertyMessage(nameof(Data.Dashboard), selectedDashboard.Id));
+            }
+
+            // False when nothing is selected; only a selected dashboard with zero charts counts
+            // as empty.
+            EmptyDashboard = selectedDashboard != null && selectedDashboard.Charts.Count == 0;
+
+            DashboardChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void RefreshDashboardList()
@@ -171,14 +196,16 @@
         {
             try
             {
-                // With no pending id and no selection, Guid.Empty is passed, and SelectDashboard
-                // falls back to its other rules unless a dashboard has that id.
-                Guid dashboardId = pendingSelectionId ?? SelectedDashboard?.Id ?? default;
+                // Read before the rebuild, which can clear the selection. With no selection,
+                // Guid.Empty is passed, and SelectDashboard relies on its other rules unless a
+                // dashboard has that id.
+                Guid displayedDashboardId = SelectedDashboard?.Id ?? default;
                 RefreshDashboardList();
-                // Cleared only after a successful rebuild. If RefreshDashboardList throws, the
-                // pending id is kept for the next event.
+                // The pending id becomes the choice only after a successful rebuild. If
+                // RefreshDashboardList throws, it is kept for the next event.
+                chosenDashboardId = pendingSelectionId ?? chosenDashboardId;
                 pendingSelectionId = null;
-                SelectDashboard(dashboardId);
+                SelectDashboard(displayedDashboardId);
             }
             catch (Exception ex)
             {
